An activatable weapon fires its skill on every touch once the kill requirement is met. When `zombieCountToActivate` is low or zero, or kills come in quickly, tapping the screen repeatedly fires the skill again and again with no pause. Designers have no way to space activations out.

Each weapon should get an optional per-weapon minimum time between activations, set in the inspector. Touches during that time should be ignored. The UI should be able to read how long is left, and a fresh equip should start ready. With no cooldown set, behaviour stays exactly as it is today.

Today every touch reaches `Activate` through `OnTouch`. `Activate` checks only two things: whether the weapon is activatable, and whether `currentZombieCounter` has reached `zombieCountToActivate`. If both hold, `OnActivate` runs. Its own comment says that with `zombieCountToActivate` 0 every touch activates. Nothing in the weapon limits how often that can happen. For a weapon tuned with a small kill requirement, the skill can be spammed as fast as the player taps. The counter reset in `OnActivate` only helps when the requirement is large enough to take real time to refill.

What is missing is a time-based gate next to the kill-based one. I want a serialized `activationCooldown` in seconds, placed in the activation region beside `zombieCountToActivate`, with `Min(0f)` from UnityEngine so the inspector cannot go negative. A read-only `ActivationCooldown` property goes with it, in the same pattern as `ZombieCountToActivate`. The default of 0 keeps every existing weapon prefab behaving exactly as now.

For the timing I store `lastActivationTime`, initialised to `float.NegativeInfinity`. I also expose `CooldownRemaining`, computed from `Time.time`. When the cooldown is 0 or less it returns 0 outright. Otherwise it returns `Mathf.Max(0f, lastActivationTime + activationCooldown - Time.time)`. With negative infinity as the starting value, that expression is negative infinity and clamps to 0, so a weapon that has never activated is ready. I prefer a computed remaining time over a coroutine or an `Update` countdown. The weapon has no per-frame logic today, and a stored timestamp needs nothing to run while the object is inactive on the back. The UI skill widget already reads `CurrentZombieCounter` and `ZombieCountToActivate` to draw its fill, so exposing the remaining seconds lets it show the cooldown the same way without a new event.

`Activate` becomes early returns. If the weapon is not activatable, or the counter is short, it returns as before. If `CooldownRemaining` is above 0 it also returns. Otherwise it stamps `lastActivationTime = Time.time` and calls `OnActivate`. I stamp the time here rather than inside `OnActivate`, because `OnActivate` is virtual and subclasses such as `PixelSword` override it and call `base.OnActivate()`. Keeping the stamp in the non-virtual gate means no override can skip it. The comment above the condition must change, because "every touch activates" is now true only when there is also no cooldown.

I also need to decide when the cooldown clears. A fresh `Equip` should start ready, in keeping with the existing comment that kills never carry over from one equip to the next. So `Equip` resets `lastActivationTime` to negative infinity right after `OnEquip`, where the counter is already reset. I deliberately do not clear it in `ResetVisual`, even though that also runs on game stop. `ResetVisual` is virtual, and subclasses such as `Axe` call it directly, probably as part of their own activation flow. Clearing the cooldown there could wipe it the moment it starts. A game stop therefore leaves a running cooldown alone. The cooldown simply runs out in game time, which is acceptable for a few seconds.

Here is an example. Take a weapon with `zombieCountToActivate` 0 and `activationCooldown` 3. Under the present lines, touches at 10.0, 11.5 and 13.0 seconds all activate. Under the new lines, the touch at 10.0 activates and stamps 10.0. At 11.5, `CooldownRemaining` is 1.5, so the touch is ignored. At 13.0 it is exactly 0, so the comparison `> 0f` lets it through and it activates again. With `activationCooldown` 0, `CooldownRemaining` is always 0 and all three touches activate, the same as today.

As for edge cases, `Time.time` keeps increasing across scene time, so the stamp stays valid while the weapon sits unequipped. A re-equip clears it anyway. A paused game with `Time.timeScale` 0 freezes `Time.time`, so the cooldown also pauses, which seems right for a gameplay timer. Callers keep compiling unchanged: `Equip`, `Uneqiup` and the existing properties keep their signatures, and the UI may pick up `CooldownRemaining` later.

A test should pin down four things. With a cooldown of 0, repeated touches all reach `OnActivate`. With a positive cooldown, a second touch inside the window is ignored and one at or after the window fires. A touch that fails the kill check does not start the cooldown. An `Equip` after an activation makes the weapon ready again.

@@ -55,6 +55,12 @@
         [SerializeField] private bool isActivatable;
         [SerializeField] protected int zombieCountToActivate;
         public int ZombieCountToActivate => zombieCountToActivate;
+        /// <summary>
+        /// Minimum seconds between two activations. 0 keeps every touch that meets the kill
+        /// requirement activating.
+        /// </summary>
+        [SerializeField, Min(0f)] private float activationCooldown;
+        public float ActivationCooldown => activationCooldown;
 
         #endregion
 
@@ -66,6 +72,14 @@
         protected float currentZombieCounter;
 
         public System.Action ZombieCounterChanged;
+
+        private float lastActivationTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Seconds left until the weapon can be activated again, 0 when it is ready.
+        /// </summary>
+        public float CooldownRemaining =>
+            activationCooldown <= 0f ? 0f : Mathf.Max(0f, lastActivationTime + activationCooldown - Time.time);
 
         #endregion
 
@@ -82,6 +96,8 @@
             // OnEquip resets the counter and the visual, so kills never carry over from one equip
             // to the next.
             OnEquip();
+            // A new equip also starts with activation ready, whatever the previous one left behind.
+            lastActivationTime = float.NegativeInfinity;
             GameManager.GameStopPressed += ResetVisual;
             TouchDetector.TouchDetected += OnTouch;
         }
@@ -165,10 +181,16 @@
 
         private void Activate()
         {
-            // Every touch reaches here, but only an activatable weapon with enough kills acts.
-            // With zombieCountToActivate 0, every touch activates.
-            if (isActivatable && currentZombieCounter >= zombieCountToActivate)
-                OnActivate();
+            // Every touch reaches here, but only an activatable weapon with enough kills whose
+            // cooldown has run out acts. With zombieCountToActivate 0 and no cooldown, every touch
+            // activates.
+            if (!isActivatable || currentZombieCounter < zombieCountToActivate)
+                return;
+            if (CooldownRemaining > 0f)
+                return;
+
+            lastActivationTime = Time.time;
+            OnActivate();
         }
 
         /// <summary>
